The actions attached to a bookmark run in list order, but that order cannot be changed once the actions exist. A user who wants a later action to run earlier has to delete entries and create them again, and an entry of an unsupported type cannot be recreated that way at all. Let a single action move one position up or down, through `MoveActionUpCommand` and `MoveActionDownCommand` that the view can bind to. Each command should be unavailable where no move is possible. A completed move must be reflected in the resulting sequence and raise `Changed`.

`ActionsControlViewModel` offers three commands today: add, delete and edit. None of them changes the position of an existing entry. The order matters because it is the order of the `ActionSequence`, and `BookmarkActionsViewModel` hands that sequence to the bookmark through `SetActionSequence`. The class already maintains an ordered sequence and a parallel collection, so what is missing is an operation that moves an entry in both.

The constraint that shapes the work is stated in the header comment: edit and delete work by position, so an entry's index in `BookmarkActions` must match its index in the sequence. If a move touched only the collection, the list would look right, but the saved order would be wrong and the next edit or delete would hit a different PDF action. If it touched only the sequence, the mismatch would run the other way. So a move has to apply the same pair of indexes to both before anyone is told about it.

Take three actions A, B and C at indexes 0, 1 and 2, where the user wants C to run before B. Under the present lines nothing can be invoked on C to achieve that; the user has to delete B and add it again, which means filling in its dialog a second time. With the new lines, moving C up computes index 2 and new index 1, removes sequence entry 2, inserts C's `PdfAction` at 1 and calls `BookmarkActions.Move(2, 1)`. Both sides then read A, C, B. Moving A down in the original list removes entry 0, which leaves B and C, and inserts A at 1, so both sides read B, A, C. No index correction is needed after the removal, because the target is the final position in either direction, and `ObservableCollection.Move` interprets its second argument in the same way.

I prefer two commands with a fixed offset of -1 or 1 to one command that takes a target index. The existing delete and edit commands take the view model itself as their parameter, so a button in each list row can bind the new ones in the same manner. Both directions share `MoveAction` and `CanMoveAction`, so the bounds rule exists only once.

The edges are the first and last entries. For A at index 0, an offset of -1 gives -1, so `CanMoveAction` returns false; for C at index 2, an offset of 1 gives 3, which is not below the count of 3, so it is false as well. A list with a single action allows neither direction. A null parameter, which WPF can pass before a `CommandParameter` binding resolves, gives an index of -1 and is rejected by the `index >= 0` test; without that test, an offset of 1 would turn it into 0 and look valid. `MoveAction` repeats the check because calling `Execute` on a Prism command does not consult `CanExecute`.

Availability depends on position, and positions shift with every add, delete and move. Prism's `DelegateCommand` does not requery by itself, so a row that stops being last would otherwise keep a disabled button. I therefore subscribe to `CollectionChanged` where the collection is created and raise `CanExecuteChanged` for both commands there, which covers every way the list can change without touching the other handlers. It also fires while the initial entries load, which is harmless because no view can be bound during construction.

Two assumptions about `ActionSequence` need checking. `InsertAction` has to accept an index equal to the remaining count, since moving the second-to-last entry down appends it; editing the last entry probably relies on this already. The `PdfAction` also has to stay usable after `RemoveAction`, including for unsupported types, as the same object goes back in.

A test should start from three actions, move one in each direction, and compare `GetAction(i)` with `BookmarkActions[i].PdfAction` at every index, expecting exactly one `Changed` per move. It should also pin that `CanExecute` is false at both ends, that executing there anyway changes nothing and raises nothing, and that adding an action after the last one makes moving that earlier entry down available. The view still needs buttons bound to the two commands before users see any of this.

@@ -1,8 +1,8 @@
 /*
  * Backs the list of actions attached to one bookmark. It unpacks the starting action into an
  * ActionSequence and a parallel BookmarkActions collection of per-type view models, then keeps
- * both in step as actions are added, edited or deleted. Add opens a modal create dialog chosen by
- * SelectedActionType; edit and delete work by position, so an entry's index in the collection must
+ * both in step as actions are added, edited, moved or deleted. Add opens a modal create dialog chosen by
+ * SelectedActionType; edit, move and delete work by position, so an entry's index in the collection must
  * match its index in the sequence. Each completed change raises Changed, and the finished sequence
  * is read back through ActionSequence.
  */
@@ -46,6 +46,8 @@
         private DelegateCommand _addActionCommand;
         private DelegateCommand<IActionViewModel<PDF.Action>> _deleteActionCommand;
         private DelegateCommand<IActionViewModel<PDF.Action>> _editActionCommand;
+        private DelegateCommand<IActionViewModel<PDF.Action>> _moveActionUpCommand;
+        private DelegateCommand<IActionViewModel<PDF.Action>> _moveActionDownCommand;
         private bool? _dialogResult;
         /// <summary>
         /// Null until there is at least one action; LoadActions creates it from an existing action,
@@ -106,6 +108,16 @@
             get { return _editActionCommand; }
         }
 
+        public ICommand MoveActionUpCommand
+        {
+            get { return _moveActionUpCommand; }
+        }
+
+        public ICommand MoveActionDownCommand
+        {
+            get { return _moveActionDownCommand; }
+        }
+
         public bool UseLogicalPages { get; private set; }
 
         public event EventHandler Changed;
@@ -119,6 +131,38 @@
             _addActionCommand = new DelegateCommand(AddAction);
             _deleteActionCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(DeleteAction);
             _editActionCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(EditAction);
+            _moveActionUpCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(vm => MoveAction(vm, -1), vm => CanMoveAction(vm, -1));
+            _moveActionDownCommand = new DelegateCommand<IActionViewModel<PDF.Action>>(vm => MoveAction(vm, 1), vm => CanMoveAction(vm, 1));
+        }
+
+        private bool CanMoveAction(IActionViewModel<PDF.Action> actionViewModel, int offset)
+        {
+            int index = BookmarkActions.IndexOf(actionViewModel);
+            int newIndex = index + offset;
+            return index >= 0 && newIndex >= 0 && newIndex < BookmarkActions.Count;
+        }
+
+        /// <summary>
+        /// Moves the entry by the given offset in both the sequence and BookmarkActions, so their
+        /// indexes still match. Does nothing when the target position is outside the list.
+        /// </summary>
+        private void MoveAction(IActionViewModel<PDF.Action> actionViewModel, int offset)
+        {
+            if (!CanMoveAction(actionViewModel, offset))
+            {
+                return;
+            }
+
+            int index = BookmarkActions.IndexOf(actionViewModel);
+            int newIndex = index + offset;
+            _actionSequence.RemoveAction(index);
+            _actionSequence.InsertAction(newIndex, actionViewModel.PdfAction);
+            BookmarkActions.Move(index, newIndex);
+
+            if (Changed != null)
+            {
+                Changed(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -235,6 +279,12 @@
         private void LoadActions()
         {
             BookmarkActions = new ObservableCollection<IActionViewModel<PDF.Action>>();
+            // Whether an entry can move depends on its position, which any list change can shift.
+            BookmarkActions.CollectionChanged += (sender, e) =>
+            {
+                _moveActionUpCommand.RaiseCanExecuteChanged();
+                _moveActionDownCommand.RaiseCanExecuteChanged();
+            };
 
             if (_action != null)
             {
